The automatic drop to low quality is fixed at "below 20 FPS for more than 3 seconds", and it cannot be turned off. Some scenes or devices need a different threshold or grace period, and sometimes the downgrade should not happen at all, for example while profiling. Make the threshold, the delay and the on/off switch settable per manager in the inspector. The defaults must keep today's behaviour.

Today the base `Update` checks `PerfStats.FPS > 0 && PerfStats.FPS < 20` while `_autoLowQuality` is false and `_local.GameQuality` is `Quality.eHigh`. The first slow frame stores `Time.time` in `_lowPerfStartTime`. A later slow frame where `Time.time - _lowPerfStartTime > 3` sets `_autoLowQuality` and calls `OnAutoLowQuality`. Both numbers are literals, and the ways around the check are to override `Update` and skip `base.Update()`, or to set the protected `_autoLowQuality` flag from a subclass. That doesn't work well, because `CarGameManager` calls `base.Update()` and needs the rest of that method. Overriding `OnAutoLowQuality` doesn't help either: the flag has already been set by the time it runs.

I'll add three public fields to the manager, next to the existing `_autoLowQuality` and `_lowPerfStartTime` state, so Unity serialises them and shows them in the inspector: an enable flag defaulting to true, an FPS threshold defaulting to 20, and a delay in seconds defaulting to 3. A subclass can still set them in its own `Awake` if it wants code-driven values.

I considered a virtual predicate like "should auto downgrade". That would force a subclass for each tuning change, which is heavier than a serialised field and doesn't let a designer adjust a scene. Changing the literals alone wouldn't give an off switch.

When the flag is off, I want to reset `_lowPerfStartTime` to 0 and leave the rest of `Update` alone. Otherwise a timer left running from before the switch-off would survive. A single slow frame after re-enabling would then compare against a stale start time and downgrade immediately.

The comparisons stay strict exactly as now: below the threshold counts as slow, and "more than" the delay triggers. A threshold of 0 or less can therefore never trigger, because FPS must also be above 0. A delay of 0 triggers on the second consecutive slow frame, since the first only records the start time. The existing quirk remains: a start time of exactly 0 is read as "not started".

With the defaults, a run at 15 FPS starting at t=10 still downgrades on the first slow frame after t=13, as it does today. With the threshold set to 30, a steady 25 FPS from t=10 currently never downgrades, because 25 is not below 20 and every frame resets the timer. Under the new fields it downgrades on the first frame after t=13. With the flag off, the same 15 FPS run never changes `GameQuality` or calls `QualitySettings.SetQualityLevel`.

The comments in `Update` quote 20 FPS and 3 seconds, and the header says "under 20 for more than three seconds"; all of them need to describe the configurable values instead. A test should pin these cases down:
- the default path still flips to `Quality.eLow` after more than three seconds below 20;
- a raised threshold catches 25 FPS;
- the disabled flag never flips quality and leaves `_lowPerfStartTime` at 0.

@@ -1,7 +1,8 @@
 /*
  * Base scene manager that keeps a static instance and finds or creates the persistent game data
- * object on first use. It also drops quality to low when the frame rate stays under 20 for more
- * than three seconds. Static helpers cover bit rotation and walking transform hierarchies, and
+ * object on first use. It also drops quality to low when the frame rate stays under a threshold
+ * (20 by default) for longer than a delay (three seconds by default); this can be switched off in
+ * the inspector. Static helpers cover bit rotation and walking transform hierarchies, and
  * subclasses can override Awake, Start, Update, OnAutoLowQuality and EnableCharacter.
  */
 using System;
@@ -92,6 +93,12 @@
 
     #region Unity Methods
 
+    // Inspector settings for the automatic downgrade; the defaults match the former fixed
+    // behaviour of dropping to low quality after more than 3 seconds below 20 FPS.
+    public bool AutoLowQualityEnabled = true;
+    public float AutoLowQualityFpsThreshold = 20;
+    public float AutoLowQualityDelay = 3;
+
     protected bool _autoLowQuality;
     protected float _lowPerfStartTime;
 
@@ -107,15 +114,21 @@
     }
 
     protected virtual void Update(){
+        // While disabled, any running slow-frame timer is dropped so that re-enabling does not
+        // compare against a stale start time.
+        if (!AutoLowQualityEnabled) {
+            _lowPerfStartTime = 0;
+            return;
+        }
         // Runs only while quality is high and no downgrade has happened; once _autoLowQuality is
         // set, nothing here clears it.
         if (!_autoLowQuality && _local.GameQuality == Quality.eHigh){
-            if (PerfStats.FPS > 0 && PerfStats.FPS < 20) {
-                // The first slow frame records a start time, and a slow frame more than 3 seconds
-                // later triggers the downgrade; any frame at 20 FPS or above, or at 0, resets the
-                // timer.
+            if (PerfStats.FPS > 0 && PerfStats.FPS < AutoLowQualityFpsThreshold) {
+                // The first slow frame records a start time, and a slow frame more than
+                // AutoLowQualityDelay seconds later triggers the downgrade; any frame at
+                // AutoLowQualityFpsThreshold or above, or at 0, resets the timer.
                 if (_lowPerfStartTime > 0) {
-                    if (Time.time - _lowPerfStartTime > 3) {
+                    if (Time.time - _lowPerfStartTime > AutoLowQualityDelay) {
                         _autoLowQuality = true;
                         OnAutoLowQuality();
                     }
